The class that keeps the own ship's heading and course states the same small rules several times over. The current value with its timestamp, the degrees-to-radians conversion, the step that makes a value manual, the selection of bearing values and the check for which telegram feeds a value are all written out repeatedly, some under deep nesting. A later correction can easily reach one copy and miss another. Each rule should be stated once and the manual heading path should read straight down. Events, values, units, source choice and call order must stay as they are.

The class treats heading and course as two near twins, and the code shows it: the same few statements recur with only the field name swapped. None of the copies disagree today, so there is no wrong result to repair. The weakness is that five separate rules each live in two or more places, and a maintainer who corrects one has to know where the others are.

The clearest case is the timestamped value. CurrentCourseWithTimeStamp and CurrentHeadingWithTimeStamp already describe how to pair a value with its timestamp, yet CourseDegParameterOnValueChanged and HeadingDegParameterOnValueChanged build the same objects by hand. The conversion to radians is therefore written three times: in CurrentHeading, in CurrentHeadingWithTimeStamp and in the heading handler. Heading goes out in radians and course in degrees, so this is exactly the sort of rule where one stray copy would do harm.

I let the handlers read the two existing properties, and let those properties build on CurrentHeading and CurrentCourse. The conversion then stands only in CurrentHeading. That property currently sits in the Course region, which is an odd home for it, so I place it beside the heading property that now depends on it. It is private, so the position matters to nobody but a reader.

For a heading of 180 degrees, the present handler computes Helpers.ToRadians(180) and sends about 3.1416 with the parameter's timestamp. Under the new lines it asks CurrentHeadingWithTimeStamp, which asks CurrentHeading, which makes the same call on the same Value. The subscriber and Navigation still receive one and the same object, because the handler keeps it in a local. A course of 180 is still sent as 180.

The manual path is the hardest part to read. HeadingDegParameterValueOnParameterValueChanged wraps everything in a check for IsManual, then a check on _navigation, then a check on the course status. Inside, the pair of TimedUpdate and InputStatus = InputStatus.Manual appears twice, once for heading and once for course, both times fed from the heading's Value and Timestamp.

I pull that pair into SetToManualHeading, which takes the parameter to be set, and turn the two outer checks into early returns. The helper always reads from HeadingDegParameterValue, so calling it for heading refreshes heading with its own value, and calling it for course copies heading over. Heading's Value and Timestamp are read at the moment of each call, as now. I do not read them once at the top and pass them along, because TimedUpdate or TrigManualHeadingEvent may conceivably touch the heading in between, and the course would then take an older value than it does today.

Take a manual heading of 270 while course is not on Auto. Today heading gets a timed update with 270 and is marked manual, the manual heading event fires, course gets 270 with the heading's timestamp and is marked manual, and speed athwart is derived. The new lines make the same calls in the same order. If course is on Auto, it is skipped in both forms, and speed athwart is still derived. If the heading is not manual, both forms do nothing at all.

The check on _navigation deserves a word. The two ValueChanged handlers call it without any check, so the one in the manual path looks superfluous. I keep it all the same, as an early return after the heading has been marked manual. Dropping it is a separate decision about what may be null, and it does not belong in a tidying of this kind.

ResetValueLists and UpdateValueLists both walk _directionValueList, cast each entry to ITelegramValue<Double> and skip those that do not fit. The two loops have to select the same entries, or a handler would be attached and never detached. Iterating over OfType<ITelegramValue<Double>>() says that directly in each loop and takes away a level of nesting. It needs System.Linq, which is part of the standard library. I considered a private iterator of my own, but that would only restate what OfType already does.

The order of the list is kept by OfType, and that matters for the choice of replay source. The comparison highestPrio > bearingTelegramValue.Priority is strict, so with priorities 3, 1 and 1 the first entry sets the name, the second replaces it and the third leaves it alone. Both forms end on the second entry. One small difference exists if GetValues were ever to return null: the loop fails there today with a NullReferenceException, and OfType would fail at the same point with an ArgumentNullException. The map probably never does that, since the list goes straight into a loop without a check.

In BearingOnTelegramValueChanged the comparison of telegramValue.TelegramName with a parameter's TelegramType is written four times: once before writing heading, once before writing course, and twice in the condition for deriving speed athwart. I give it a name, IsSourceOf, so that the last condition reads as the question it asks: does this telegram feed heading or course. The extra test for InputStatus.Invalid stays only on heading, because course has no such test today, and adding one would change results.

It is tempting to compute the two answers once and keep them in locals. I decide against it. The derivation for course runs between the heading check and the course check, and it probably sets TelegramType, so an answer taken early could be stale. Even between the writes and the last condition, the value handlers run and call out to subscribers. A helper called at the same points as the present comparisons avoids having to prove anything about that.

Other code reaches this class through HeadingChanged, GetHeadingValueByTime, BearingOnTelegramValueChanged, the two source names and the parameter fields. None of those change their name, type or accessibility. MotionData, for example, calls BearingOnTelegramValueChanged directly with a heading value, and the method keeps its signature. Everything new is private.

A test should pin behaviour and not structure. I would check that a heading of 180 reaches HeadingChanged as about 3.1416 while a course of 180 arrives as 180, and that a manual 270 is copied to course only when course is not on Auto. I would also check that priorities 3, 1 and 1 pick the second telegram name, that an entry of another type in the list is ignored by both loops, and that no handler remains after ResetValueLists. Last, an invalid telegram matching the heading's TelegramType should leave the heading value alone and still lead to speed athwart being derived.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lornevia.CommonAndInterfaces.GeoTransform;
 using Lornevia.CommonAndInterfaces.Interop;
 using Lornevia.CommonAndInterfaces.Interop.ParameterText;
@@ -49,15 +50,15 @@
 		#region Course
 
 		public event Action<CourseValueWithTimeStamp> CourseChanged;
-		private CourseValueWithTimeStamp CurrentCourseWithTimeStamp { get { return new CourseValueWithTimeStamp(CourseDegParameterValue.Value, CourseDegParameterValue.Timestamp); } }
+		private CourseValueWithTimeStamp CurrentCourseWithTimeStamp { get { return new CourseValueWithTimeStamp(CurrentCourse, CourseDegParameterValue.Timestamp); } }
+		public double CurrentCourse { get { return CourseDegParameterValue.Value; } }
+
+		#endregion
+
+		#region Heading
+
 		private double CurrentHeading { get { return Helpers.ToRadians(HeadingDegParameterValue.Value); } }
-		public double CurrentCourse { get { return CourseDegParameterValue.Value; } }
-
-		#endregion
-
-		#region Heading
-
-		private HeadingValueWithTimeStamp CurrentHeadingWithTimeStamp { get { return new HeadingValueWithTimeStamp(Helpers.ToRadians(HeadingDegParameterValue.Value), HeadingDegParameterValue.Timestamp); } }
+		private HeadingValueWithTimeStamp CurrentHeadingWithTimeStamp { get { return new HeadingValueWithTimeStamp(CurrentHeading, HeadingDegParameterValue.Timestamp); } }
 		public event Action<HeadingValueWithTimeStamp> HeadingChanged;
 
 		#endregion
@@ -113,7 +114,7 @@
 		/// </summary>
 		private void CourseDegParameterOnValueChanged(double parameterValue, ulong time)
 		{
-			var courseValue = new CourseValueWithTimeStamp(CourseDegParameterValue.Value, CourseDegParameterValue.Timestamp);
+			var courseValue = CurrentCourseWithTimeStamp;
 			var handler = CourseChanged;
 			if (handler != null)
 				handler(courseValue);
@@ -127,7 +128,7 @@
 		/// </summary>
 		private void HeadingDegParameterOnValueChanged(double parameterValue, ulong time)
 		{
-			var headingValue = new HeadingValueWithTimeStamp(Helpers.ToRadians(this.HeadingDegParameterValue.Value), this.HeadingDegParameterValue.Timestamp);
+			var headingValue = CurrentHeadingWithTimeStamp;
 			var handler = this.HeadingChanged;
 
 			if (handler != null)
@@ -142,28 +143,33 @@
 		/// </summary>
 		private void HeadingDegParameterValueOnParameterValueChanged(IParameterValue telegramValue)
 		{
-			if (HeadingDegParameterValue.IsManual == true)
-			{
-				HeadingDegParameterValue.TimedUpdate(HeadingDegParameterValue.Value, HeadingDegParameterValue.Timestamp);
-				HeadingDegParameterValue.InputStatus = InputStatus.Manual;
-
-				if (_navigation != null)
-				{
-					_navigation.TrigManualHeadingEvent();
-
-					// If course is not Auto then put it to manual and set the new course to the manual heading
-					if (CourseDegParameterValue.InputStatus != InputStatus.Auto)
-					{
-						// Course follows the manual heading unless it is on Auto: a manual heading
-						// of 270 also sets course to 270 and marks it manual.
-						CourseDegParameterValue.TimedUpdate(HeadingDegParameterValue.Value, HeadingDegParameterValue.Timestamp);
-						CourseDegParameterValue.InputStatus = InputStatus.Manual;
-					}
-
-					// Runs whether or not course was copied from heading.
-					_navigation.DeriveSpeedAthwartFromCourse();
-				}
-			}
+			if (HeadingDegParameterValue.IsManual != true)
+				return;
+
+			SetToManualHeading(HeadingDegParameterValue);
+
+			if (_navigation == null)
+				return;
+
+			_navigation.TrigManualHeadingEvent();
+
+			// Course follows the manual heading unless it is on Auto: a manual heading
+			// of 270 also sets course to 270 and marks it manual.
+			if (CourseDegParameterValue.InputStatus != InputStatus.Auto)
+				SetToManualHeading(CourseDegParameterValue);
+
+			// Runs whether or not course was copied from heading.
+			_navigation.DeriveSpeedAthwartFromCourse();
+		}
+
+		/// <summary>
+		/// Gives the target the current heading value and timestamp, in degrees, and marks it
+		/// manual. The target may be the heading itself.
+		/// </summary>
+		private void SetToManualHeading(DoubleParameterValue target)
+		{
+			target.TimedUpdate(HeadingDegParameterValue.Value, HeadingDegParameterValue.Timestamp);
+			target.InputStatus = InputStatus.Manual;
 		}
 
 		/// <summary>
@@ -224,13 +230,9 @@
 		/// </summary>
 		public void ResetValueLists()
 		{
-			foreach (ITelegramValue value in _directionValueList)
-			{
-				var bearingTelegramValue = value as ITelegramValue<Double>;
-				if (bearingTelegramValue != null)
-				{
-					bearingTelegramValue.OnTelegramValueChanged -= BearingOnTelegramValueChanged;
-				}
+			foreach (var bearingTelegramValue in _directionValueList.OfType<ITelegramValue<Double>>())
+			{
+				bearingTelegramValue.OnTelegramValueChanged -= BearingOnTelegramValueChanged;
 			}
 			HeadingPriorityOverrule.ParameterValueChanged -= DirectionPriorityOverruleParameterValueChanged;
 			_directionValueList.Clear();
@@ -250,18 +252,14 @@
 				int highestPrio = 9999;
 
 				// Subscribe to changes
-				foreach (ITelegramValue value in _directionValueList)
+				foreach (var bearingTelegramValue in _directionValueList.OfType<ITelegramValue<Double>>())
 				{
-					var bearingTelegramValue = value as ITelegramValue<Double>;
-					if (bearingTelegramValue != null)
+					bearingTelegramValue.OnTelegramValueChanged += BearingOnTelegramValueChanged;
+
+					if (highestPrio > bearingTelegramValue.Priority)
 					{
-						bearingTelegramValue.OnTelegramValueChanged += BearingOnTelegramValueChanged;
-
-						if (highestPrio > bearingTelegramValue.Priority)
-						{
-							highestPrio = bearingTelegramValue.Priority;
-							ActualHeadingDataSourceUsedInReplay = bearingTelegramValue.TelegramName;
-						}
+						highestPrio = bearingTelegramValue.Priority;
+						ActualHeadingDataSourceUsedInReplay = bearingTelegramValue.TelegramName;
 					}
 				}
 
@@ -309,7 +307,7 @@
 
 				// Only the telegram that matches the heading's TelegramType, and is not invalid,
 				// writes the value; other telegrams only feed the derivation.
-				if (telegramValue.TelegramName == HeadingDegParameterValue.TelegramType && telegramValue.InputStatus != InputStatus.Invalid)
+				if (IsSourceOf(telegramValue, HeadingDegParameterValue) && telegramValue.InputStatus != InputStatus.Invalid)
 				{
 					HeadingDegParameterValue.Value = HeadingDegParameterValue.UnCorrectedBestValue;
 				}
@@ -317,18 +315,27 @@
 
 			_navigationValueDeriver.DeriveDirections(_directionValueList, CourseDegParameterValue, out prioritySource, "Auto", HeadingPriorityOverrule);
 			// Course is written whenever the triggering telegram matches its TelegramType.
-			if (telegramValue.TelegramName == CourseDegParameterValue.TelegramType)
+			if (IsSourceOf(telegramValue, CourseDegParameterValue))
 			{
 				CourseDegParameterValue.Value = CourseDegParameterValue.UnCorrectedBestValue;
 			}
 
 			// Derive speed athwart if needed
-			if (telegramValue.TelegramName == HeadingDegParameterValue.TelegramType || telegramValue.TelegramName == CourseDegParameterValue.TelegramType)
+			if (IsSourceOf(telegramValue, HeadingDegParameterValue) || IsSourceOf(telegramValue, CourseDegParameterValue))
 			{
 				// Speed athwart is derived again only when a heading or course telegram triggered
 				// this call.
 				this._navigation.DeriveSpeedAthwartFromCourse();
 			}
 		}
+
+		/// <summary>
+		/// True when the telegram's name matches the TelegramType the direction value holds at
+		/// the time of the call.
+		/// </summary>
+		private static bool IsSourceOf(ITelegramValue telegramValue, DoubleParameterValue directionValue)
+		{
+			return telegramValue.TelegramName == directionValue.TelegramType;
+		}
 	}
 }
